Make the output pulse time parse reliably from text. Today, any text that does not match a localized display text is silently turned into ShortPulse. A member name, or the right words with different casing or a stray space, can therefore select the wrong pulse without any sign. The lookup is also given the converter class as its type instead of the pulse time enum.

Every display text of the current culture should convert back to its own member. Casing and surrounding spaces should not matter, and member names should work in any culture. Missing or unknown text should still give ShortPulse.

ConvertFromString is the single place where text becomes a pulse time, and FromString only forwards to it. At present it makes one call to GlobalizedResourceManager.GetEnumFromString with the text, a type and ShortPulse as the default. The comment there says that text without a match takes that default. So the result for a wrong string looks exactly like the result for a correct ShortPulse string, and nothing tells the caller which of the two happened.

The type argument in that call catches my eye. It is typeof(OutputPulseTimeOptions), the converter class itself, while the method returns OutputPulseTimeTypes and GetConvertingType names OutputPulseTimeTypes as the type being converted. A lookup that wants to walk the members of an enum cannot get them from the converter class. What the resource manager really does with the argument still has to be checked: it may throw, it may always fall through to the default, or it may use the type only to find resources. In each case the argument does not say what the method means.

Swapping the type would be the smallest repair, but it leaves the other half of the need open. The display text depends on the current culture, as the comment in ConvertToString says, so a text produced under one language may not match under another. The member name is the one spelling that does not move with the culture, and the present call offers no visible way to ask for it. I prefer to do the matching in ConvertFromString, using ConvertToString for the display side. Then both directions rest on the same text by construction, and I need to assume nothing about how the resource manager searches.

Order matters more than anything else here. I first compare the text as given with each member's display text, ordinally. A string that came straight out of ConvertToString under the same culture is settled in that pass, even if a resource text happens to carry a leading or trailing space. Only then do I trim the input and compare without regard to case. If two display texts differed only in case, the exact pass would already have picked the right one. Member names come last, so a localized text always wins if it happens to equal the name of a different member.

The two relaxed comparisons need different rules. Display text is language, so CurrentCultureIgnoreCase fits it. Member names are identifiers, and OrdinalIgnoreCase keeps them independent of the culture; a Turkish setting, for instance, would otherwise treat the letter i differently. For the names I go through Enum.GetNames and parse only a name that has matched. Handing the raw input to Enum.Parse would also accept numbers and comma-separated lists, and a bare number could then yield a value that the enum does not define. I do not want to open that door.

As an example, suppose the display text of ShortPulse in the current culture is "Short pulse". The input "  short PULSE " fails the exact pass, is trimmed to "short PULSE" and matches in the second, so the result is ShortPulse. It may well be ShortPulse today too, but only because that is the default. The difference shows with any other member: its name, typed where the display text is worded differently, matches no display text and so ends as ShortPulse under the present lines according to their comment. Under the new ones the third pass finds the name and returns that member.

A null value needs its own branch, because Trim would throw on it. Today it goes to the resource manager, which probably answers with the default, so I return ShortPulse directly. Text that matches neither a display text nor a name also still ends as ShortPulse. I keep that fallback on purpose: callers probably rely on getting a usable value, and the method has no channel other than an exception for reporting a failure. The signatures stay as they are, so calls to FromString and ConvertFromString compile as before.

The remaining places are comments that would otherwise tell only part of the story. The class summary, the note in FromString and the one on ConverterType should all say that names are accepted next to the display text, and the note in ConvertToString should say that ConvertFromString compares against the same text. The drop-down converter itself needs no new code, since it already points at OutputPulseTimeOptions. Whether the property grid lets a user type freely or only pick from the list depends on DropDownConverter and remains to be checked; the parsing is right in both cases.

A test should walk all members of OutputPulseTimeTypes and assert that ConvertFromString(ConvertToString(member)) gives the member back, under at least two cultures. For the same members it should pass the name, the name in lower case, and the display text with spaces around it. It should also pin ShortPulse for null and for an unknown word, and for a number such as "1" as long as no display text reads that way. The members other than ShortPulse carry the weight, because for ShortPulse itself a broken lookup and a working one look the same.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Type Converter class for the Output Pulse Time Converter.
+    /// Values are written as localized display text. They are read from that text or from the
+    /// name of the enum member, which is the same in every culture.
     /// </summary>
     public class OutputPulseTimeOptions : IEnumConverter
     {
@@ -24,7 +26,8 @@
         /// <returns>The enumeration to return.</returns>
         public System.Enum FromString(string value)
         {
-            // Unmatched text becomes ShortPulse through ConvertFromString.
+            // Display text and member names are both understood. Any other text becomes
+            // ShortPulse through ConvertFromString.
             return ConvertFromString(value);
         }
 
@@ -47,20 +50,55 @@
         /// <returns>Converted string.</returns>
         public static string ConvertToString(OutputPulseTimeTypes value)
         {
-            // The text is localized, so it depends on the current culture.
+            // The text is localized, so it depends on the current culture. ConvertFromString
+            // compares against this same text.
             return GlobalizedResourceManager.GetEnumString(value);
         }
 
         /// <summary>
-        /// Converts value from a string value to the corresponding OutputPulseTimeType enum.
+        /// Converts value from a string value to the corresponding OutputPulseTimeTypes enum.
+        /// Casing and surrounding white space are ignored.
         /// </summary>
-        /// <param name="value">The pulse time string value.</param>
-        /// <returns>Converted type.</returns>
+        /// <param name="value">The display text in the current culture, or the member name.</param>
+        /// <returns>Converted type, or ShortPulse if the text matches no member.</returns>
         public static OutputPulseTimeTypes ConvertFromString(string value)
         {
-            // ShortPulse is handed to GetEnumFromString as the default for text that does not
-            // match.
-            return (OutputPulseTimeTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(OutputPulseTimeOptions), OutputPulseTimeTypes.ShortPulse);
+            if (value == null)
+            {
+                return OutputPulseTimeTypes.ShortPulse;
+            }
+
+            System.Array members = System.Enum.GetValues(typeof(OutputPulseTimeTypes));
+
+            // The exact display text goes first, so the output of ConvertToString always wins
+            // over a looser match.
+            foreach (OutputPulseTimeTypes member in members)
+            {
+                if (string.Equals(ConvertToString(member), value, System.StringComparison.Ordinal))
+                {
+                    return member;
+                }
+            }
+
+            string text = value.Trim();
+            foreach (OutputPulseTimeTypes member in members)
+            {
+                if (string.Equals(ConvertToString(member), text, System.StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return member;
+                }
+            }
+
+            // Only a known name is parsed, because Enum.Parse would also accept numbers.
+            foreach (string name in System.Enum.GetNames(typeof(OutputPulseTimeTypes)))
+            {
+                if (string.Equals(name, text, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return (OutputPulseTimeTypes)System.Enum.Parse(typeof(OutputPulseTimeTypes), name);
+                }
+            }
+
+            return OutputPulseTimeTypes.ShortPulse;
         }
     }
 
@@ -79,7 +117,7 @@
             get
             {
                 // This ties the property-grid drop-down to OutputPulseTimeOptions for both listing
-                // and parsing.
+                // and parsing. The list shows display text, while parsing takes member names too.
                 return typeof(OutputPulseTimeOptions);
             }
         }
